A Result from a GameSparks controller says only which GSError applies, and every server error we don't recognise comes back as Other, so callers can't tell those apart. Let a failed result built from a server response also give callers the error data the server sent. Existing callers must keep working unchanged.

Result holds one piece of information, a GSError, and Success is derived from it. FormulateResult starts from GSError.Other and moves away from it only when a check matches, so any error data it doesn't know ends as Other. At the final return only the enum value goes into the Result, and whatever the server said is dropped. A callback that receives Other has nothing further to show, branch on or report.

Adding more GSError values would only help for errors we already know about, and the enum is probably switched on elsewhere. Handing over the server's own data covers every case at once. I want it on Result as a read-only string, ErrorJson, taken from response.Errors.JSON; a string keeps Result free of GameSparks response types. I fill it for recognised errors too, since a rule that it appears only with Other would be one more thing for callers to remember. The mapping to GSError stays as it is.

The one-argument constructor has to stay, because controllers call it directly, for instance with GSError.NotLoggedIn when no request is made and with GSError.Other. It passes null on, so null means there is no server data behind the result, and the property's comment has to say so. Controllers that wrap a Result in a richer type of their own probably copy only Error; those would show null until they pass the string along, which still has to be checked and is separate work.

Take error data where FriendCode is EXPIRED. Today the result has Error equal to Other and nothing else; afterwards Error is still Other and ErrorJson holds the JSON containing FriendCode and EXPIRED. With USERNAME set to TAKEN, Error remains the value that check assigns, and ErrorJson carries that data as well. A test should pin down both cases, that two different unrecognised errors give different ErrorJson values, and that new Result(GSError.NotLoggedIn) has a null ErrorJson and Success false.

@@ -14,7 +14,16 @@
 		public class Result {
 			public GSError Error { get; private set; }
 			public bool Success { get { return Error == GSError.None; } }
-			public Result(GSError error) { Error = error; }
+			/// <summary>
+			/// The error data the server sent, as JSON. Null when the result was not built from a
+			/// server error, such as on success or when no request was made.
+			/// </summary>
+			public string ErrorJson { get; private set; }
+			public Result(GSError error) : this(error, null) { }
+			public Result(GSError error, string errorJson) {
+				Error = error;
+				ErrorJson = errorJson;
+			}
 		}
 
 		public class InvalidJsonException : Exception {
@@ -35,7 +44,8 @@
 			}
 			// The first matching check wins, and keys and values are compared case-sensitively. An
 			// error that matches none of the checks, or a FriendCode with any value other than
-			// INVALID or IS_SELF, stays Other.
+			// INVALID or IS_SELF, stays Other. The result's ErrorJson lets callers tell such errors
+			// apart.
 			GSError error = GSError.Other;
 			if(response.Errors.ContainsKey("USERNAME") &&
 					response.Errors.GetString("USERNAME") == "TAKEN") {
@@ -57,7 +67,7 @@
 					error = GSError.InvalidFriendCode;
 				}
 			}
-			return new Result(error);
+			return new Result(error, response.Errors.JSON);
 		}
 
 		protected void LogErrors(GSTypedResponse response) {
